Voice lines that are meant to play only the first time something happens are used up even when the voice is muted. A player who has turned the voice off, or whose language turns it off, never hears them, not even after turning the voice back on.

A first-time line that comes up while the voice is muted should stay available and play the next time its event happens with the voice audible. This should be the default, with a setting on the component to keep today's behaviour. Saved preferences and existing first-time records must keep their meaning.

PlayIfNeeded is the path for lines that should be heard once. It reads an integer from PlayerPrefs under the given key, and if that is 0 it calls Play and then writes 1. Nothing in between asks whether the voice is audible. The stored 1 therefore means that the line was requested, not that anyone could have heard it, and the two come apart as soon as the voice is muted.

The mute has two sources here. SetVOMuted is the player's choice: it tells the sound manager and stores 0 or 1 under the voice key. HandleOnLanguageSetted is the other: when no choice is saved, it unmutes first and then mutes if the language string equals the name of an entry in disableOnLanguage. In both situations a first-time event still spends its flag, so the introduction is lost for good even if the voice comes back a minute later.

The decision belongs in PlayIfNeeded, because that is where the flag is read and written. Putting a check in each handler that plays a first-time line would repeat the rule and make it easy to forget in the next one. The other two paths, PlayVO and PlayVORandom, are described in the header as stopping the previous line and playing by chance; they have no once-only promise to protect, so I leave them alone.

What PlayIfNeeded needs to know is whether the voice is muted right now, and the obvious candidates do not answer that. IsVOMuted reads only the saved choice, so it misses a mute that comes from the language, which is applied precisely when nothing is saved. The isEnabled field is no better: InitComponent sets it to false and on the next line unmutes the voice, so false there does not mean silent. Relying on it would hold back lines that are perfectly audible.

So I keep a small private field, isVoiceMuted, holding the last mute value this component sent. To keep it honest, all four direct calls to SetVOMute go through one helper, ApplyVOMute, which sets the field and passes the same value on. InitComponent sends false, the language handler sends false and possibly true, and SetVOMuted sends its argument and then writes the preference as it does now. The sound manager receives the same values in the same order. If some other class mutes the voice on the sound manager directly, the field would not follow; that is probably not the case, but it is worth a search before relying on it.

Take a first-time key "FirstTime_Demo" with nothing stored, and a language listed in disableOnLanguage with no saved choice. Under the present lines the first event reads 0, calls Play on a muted voice and stores 1; after the player calls SetVOMuted(false), the second event reads 1 and does nothing. Under the new lines the first event reads 0, finds the voice muted and returns with the key still absent. After SetVOMuted(false) the second event reads 0 again, plays the line and stores 1, and a third event is silent.

With the voice audible the same key behaves as before: the first event plays and stores 1, later ones do nothing. A key that already holds 1 fails the outer condition before the mute is considered, so a line that an existing player has spent stays spent. I do not try to give those back, since a stored 1 does not say whether the voice was on at the time. No key name or stored value changes its meaning.

Holding back means not calling Play at all, rather than playing silently and skipping only the flag. Otherwise someone who unmutes halfway would catch the tail of a line and then get the whole line again later. I also do not queue held lines for the moment of unmuting: a comment about something that happened long ago would sound out of place in a settings screen. Waiting for the next matching event keeps the line next to what it talks about.

Some scenes may want the old rule, so the behaviour sits behind a public field, keepFirstTimeLinesWhileMuted, that can be set in the inspector next to disableOnLanguage. It starts as true, and components saved before the field existed keep that initial value when Unity loads them. DordaTo calls InitComponent with no arguments, and that call stays as it is.

A test should cover a player mute and a language mute separately, because only the second one exposes a mistaken use of IsVOMuted. Each should check that the flag remains unset after a muted event and becomes 1 after the next audible one. A third case should switch the option off and expect the flag to be 1 after a muted event. A fourth should store 1 beforehand and confirm that unmuting does not bring the line back.

@@ -3,7 +3,8 @@
  * InitComponent subscribes to power-up, purchase, star, lives, lose, win, planet-loading and
  * language events, and OnDestroy removes the same subscriptions. Each handler picks a named audio
  * event and sends it through one of three paths. PlayVO stops the previous line first.
- * PlayVORandom plays by chance. PlayIfNeeded plays only the first time, using a PlayerPrefs flag.
+ * PlayVORandom plays by chance. PlayIfNeeded plays only the first time, using a PlayerPrefs flag,
+ * and by default saves that first time for later while the voice is muted.
  * lastVOEvent is the state these share: it records the current line so that one stops the other
  * and repeats are skipped.
  */
@@ -35,6 +36,19 @@
 		public List<ForceLanguagesEnum> disableOnLanguage;
 
 		/// <summary>
+		/// When true, a first-time line that comes up while the voice is muted is neither played
+		/// nor marked as played, so it can still play the next time its event happens. When false,
+		/// the line is used up even though the player could not hear it.
+		/// </summary>
+		public bool keepFirstTimeLinesWhileMuted = true;
+
+		/// <summary>
+		/// Last mute value this component sent to the mixer, whether it came from the player or
+		/// from the language. IsVOMuted reads only the saved choice, so it misses a language mute.
+		/// </summary>
+		private bool isVoiceMuted = false;
+
+		/// <summary>
 		/// Empty when no line is current. PlayVO sets it as soon as it asks for a line, before any
 		/// delay runs, and StopVO clears it.
 		/// </summary>
@@ -64,7 +78,7 @@
 			DroidBay.DroidBayFSM.OnStartLoadingPlanet += DroidBayFSM_OnStartLoadingPlanet;
 			Localization.OnLanguageSetted += HandleOnLanguageSetted;
 			this.isEnabled = false;
-			Singleton<MasterSoundManager>.Instance.SetVOMute(false);
+			this.ApplyVOMute(false);
 		}
 
 		private void HandleOnLanguageSetted(string language)
@@ -75,7 +89,7 @@
 			bool hasCustomSettings = PlayerPrefs.HasKey(playerPrefskey_VO);
 			if (!hasCustomSettings)
 			{
-				Singleton<MasterSoundManager>.Instance.SetVOMute(false);
+				this.ApplyVOMute(false);
 				foreach(ForceLanguagesEnum lang in disableOnLanguage)
 				{
 					// Exact, case-sensitive comparison, so an enum name such as "EN" would not
@@ -83,7 +97,7 @@
 					if(lang.ToString().Equals(language))
 					{
 						this.isEnabled = false;
-						Singleton<MasterSoundManager>.Instance.SetVOMute(true);
+						this.ApplyVOMute(true);
 						Debug.LogWarning("DISABLE VO BY LANGUAGE!!!!!");
 						break;
 					}
@@ -119,8 +133,27 @@
 
 		public void SetVOMuted(bool muted)
 		{
+			this.ApplyVOMute(muted);
+			PlayerPrefs.SetInt(playerPrefskey_VO, (muted) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Every mute change made by this component goes through here, so that isVoiceMuted matches
+		/// the value the mixer was last given. The saved preference is not touched.
+		/// </summary>
+		private void ApplyVOMute(bool muted)
+		{
+			this.isVoiceMuted = muted;
 			Singleton<MasterSoundManager>.Instance.SetVOMute(muted);
-			PlayerPrefs.SetInt(playerPrefskey_VO, (muted) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// True when a first-time line should be left for a later event because it would not be
+		/// heard now.
+		/// </summary>
+		private bool ShouldHoldFirstTimeLine()
+		{
+			return this.keepFirstTimeLinesWhileMuted && this.isVoiceMuted;
 		}
 
 		private void PlayVORandom(string key, int percent_0_100, float delay = 0)
@@ -318,12 +351,19 @@
 		
 		/// <summary>
 		/// Calls Play directly, so nothing is stopped and lastVOEvent is not set. The flag is
-		/// written even if the event does not exist, so the line is never tried again.
+		/// written even if the event does not exist, so the line is never tried again. A line held
+		/// back because the voice is muted is not sent to Play and its flag is not written.
 		/// </summary>
 		private void PlayIfNeeded(string key, string audioEvent)
 		{
 			if(PlayerPrefs.GetInt(key, 0) == 0)
 			{
+				if(this.ShouldHoldFirstTimeLine())
+				{
+					// The flag stays unset, so the next event with the same key tries again.
+					return;
+				}
+
 				this.Play(audioEvent);
 				PlayerPrefs.SetInt(key, 1);
 			}
